The truck's idle road motion depends on the device's frame rate. Bounces and the slow yaw wobble are started by a dice roll on every rendered frame, and the sideways shake inside a bounce takes a new random value every frame. A truck at 120 fps therefore bounces after much shorter pauses than one at 30 fps, and shakes faster. The pauses and the shake should follow elapsed time, so the ride feels the same on every device. Keep today's feel at 60 fps, and let designers adjust the average pauses in the inspector.

The idle motion in LateUpdate has two independent effects, a long yaw roll and a bounce. Each has a flag that says whether it is running. While the flag is off, the else branch draws Random.Range(0, 100) once per frame and compares it with a threshold: above 20 starts the long roll, above 96 starts a bounce. The draw knows nothing about how long the frame took, and that is the whole cause of the problem.

The numbers show how far it drifts. A 4 percent chance per frame means 25 frames of waiting on average. That is about 0.42 seconds at 60 frames per second, about 0.83 at 30 and about 0.21 at 120. The same truck with the same settings looks calm on a slow phone and nervous on a fast one. A frame rate that sags during a heavy scene also changes the rhythm while the player is watching.

The third random draw has the same flaw in another form. While a bounce runs, roll_pivot_localRotationEuler.z is half the pitch times a fresh Random.Range(-1, 1) on every frame. At 120 frames per second that value flips twice as often as at 60, so the shake turns into a finer buzz. If I corrected only the start of the bounces, the bounces themselves would still look different, so the sway belongs in the same change.

The smallest repair would keep the dice and convert the chance with the frame's duration, something like 1 - exp(-dt / mean) on each idle frame. It is statistically sound. I prefer to draw the whole pause once and count it down. Then the random decision is made once per pause rather than once per frame, and the field a designer sees is a plain number of seconds. The two forms give the same distribution apart from rounding to a frame.

For the distribution I keep the exponential shape, because that is what a constant chance per frame already approximates. A uniform range between a minimum and a maximum would be easier to explain, but it would remove the occasional double bump and the occasional long quiet stretch, which give the road its irregular character. The draw is -average * ln(sample). Random.value can return exactly 0, whose logarithm is minus infinity, so the sample is held at 0.0001 or more. That limits a pause to about 9.2 averages, roughly 3.8 seconds for the bounce.

The defaults have to reproduce today's 60 fps behaviour. Solving 1 - exp(-(1/60) / mean) = 0.04 gives a mean of about 0.41 seconds. For the long roll, the 80 percent chance gives about 0.01 seconds. At 60 frames per second these bring back chances of about 4 and 81 percent per frame. I take 60 as the reference rate because nothing in these lines names one. If the look was tuned on devices locked to 30, the fields can be raised in the inspector.

Take one concrete draw, a sample of 0.5. The bounce pause becomes 0.41 * 0.693, about 0.284 seconds. At 30 frames per second the countdown ends on the 9th idle frame, at 0.30 seconds. At 60 it ends on the 18th, also at 0.30, and at 120 on the 35th, at about 0.29. Under the present dice the median wait is about 17 frames whatever the rate, which is 0.57 seconds at 30 and 0.14 at 120. The fourfold spread shrinks to the rounding of a single frame.

That rounding stays, and I accept it. A pause ends on the first frame at or past its deadline, so it can run up to one frame long. For the bounce this hardly matters. For the long roll, whose pause is shorter than a frame at 60, the wait is usually the single frame it takes to notice that the roll is over. Carrying the leftover into the next effect would be more exact, but it would add conversions between timers for something nobody can see.

The countdown uses plain Time.deltaTime and is not multiplied by the truck's speed. Today's dice ignore speed as well, so scaling the pauses would quietly alter trucks that run at another speed. The preview truck sets max_bouncing, speed, turn_during_time and spring_rate from code. None of those names or meanings change, so it keeps working as it does now.

For the sway I keep random values in the range -1 to 1 but draw them on a clock of 1/60 second and move linearly between neighbours. At 120 frames per second the value now passes smoothly through two frames per sample instead of jumping on both. At 30, every frame passes a sample point, so each frame still draws a new value, and a display that slow could not show more anyway. Interpolation makes the shake slightly gentler on average, since a blend of two samples is usually smaller than a single one, but it never leaves the range. Perlin noise would also follow time, but its values crowd around the middle and would soften the shake much more.

The first pause needs care. A fresh countdown stands at zero, so without seeding, every truck would bounce on its first animated frame, and trucks that appear together would bounce together. Both setup paths, for the user truck and for the other trucks, therefore draw the first pauses before animation begins. I do this in the setup methods and not in a field initialiser, because Unity does not allow its random generator to be called while a MonoBehaviour is being constructed.

The countdown is a small nested class, because the two effects need the same arithmetic with different averages, and two bare floats would mean writing the logarithm and its lower bound twice. The averages are private serialized fields, so they appear in the inspector without becoming something other scripts can come to depend on. Prefabs and scenes that lack a value for them should pick up the defaults. An average of zero is harmless: the pause is zero and the effect restarts on the next frame.

A few side effects are worth naming. When the game is paused with a zero time scale, the countdown stops, whereas today's dice can still switch an effect on, which then waits. The number of calls to the shared random generator also changes, so anything that relies on a fixed seed across trucks would see another sequence. I doubt anything does, but it is worth a search. The bounce's volume draw and the reset of its timer stay exactly as they are.

A play mode test should pin the rhythm rather than single values. With Time.captureFramerate set to 30 and then to 120, and enough simulated time, the average idle pause between bounces should agree within about one slow frame, where the present lines differ by a factor of four. A second check should confirm that the sway share stays between -1 and 1. A third should confirm that several trucks set up on the same frame do not all begin bouncing on the first one.

@@ -144,6 +144,31 @@
 
     private float longTermRollElapsedTime = 0f;
 
+    /// <summary>
+    /// Average pause in seconds between the end of one bounce and the start of the next. The
+    /// default matches a 4 percent chance per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    private float averageBouncePause = 0.41f;
+    /// <summary>
+    /// Average pause in seconds between two long rolls. It is shorter than a frame on purpose, so
+    /// the yaw wobble restarts almost at once.
+    /// </summary>
+    [SerializeField]
+    private float averageLongTermRollPause = 0.01f;
+    /// <summary>
+    /// Seconds between two random sway samples inside a bounce; the sway moves linearly from one
+    /// sample to the next.
+    /// </summary>
+    private const float swaySampleTime = 1f / 60f;
+
+    private IdlePause bouncePause = new IdlePause();
+    private IdlePause longTermRollPause = new IdlePause();
+
+    private float swayElapsedTime = 0f;
+    private float swayFrom = 0f;
+    private float swayTo = 0f;
+
     private GameObject accel_pivot;
     private GameObject steer_pivot;
     private GameObject drift_pivot;
@@ -357,6 +382,8 @@
         }
         truck.transform.localPosition = Vector3.zero;
         truck.transform.localRotation = Quaternion.Euler(270f, 0, 0);
+
+        startIdleMotion();
 
         cameraController.cabinObject = TruckManager.GetTruckPartsRefs(truckType).cabin;
 
@@ -440,6 +467,8 @@
             TruckManager.SetProbeAnchor(chassisObject, root3d);
         }
 
+        startIdleMotion();
+
         idOnSplineController = splineController.AddEnemyNodes(truck);
         splineController.enemySpeed = speed;
     }
@@ -548,6 +577,67 @@
     /// idle-turn sine.
     /// </summary>
     private static float max_dot = Vector3.Dot(Quaternion.AngleAxis(25f, Vector3.up) * Vector3.forward, Vector3.right);
+
+    /// <summary>
+    /// Random pause between two idle effects. The whole pause is drawn once and counted down in
+    /// seconds, so its length does not depend on how many frames are rendered.
+    /// </summary>
+    private class IdlePause
+    {
+        private float remaining = 0f;
+
+        /// <summary>
+        /// Draws a new pause from an exponential distribution, which keeps the irregular rhythm of
+        /// a constant chance: short pauses are common and long ones are rare.
+        /// </summary>
+        public void Restart(float averageSeconds)
+        {
+            // Random.value may be exactly 0, whose logarithm is infinite; the lower bound limits a
+            // pause to about 9.2 times the average.
+            float sample = Mathf.Max(UnityEngine.Random.value, 0.0001f);
+            remaining = -averageSeconds * Mathf.Log(sample);
+        }
+
+        /// <summary>
+        /// Advances the countdown and returns true once the pause is over.
+        /// </summary>
+        public bool Step(float deltaTime)
+        {
+            remaining -= deltaTime;
+            return remaining <= 0f;
+        }
+    }
+
+    /// <summary>
+    /// Draws the first pauses and sway samples when a truck is attached, so trucks that appear
+    /// together do not all bounce on their first frame.
+    /// </summary>
+    private void startIdleMotion()
+    {
+        bouncePause.Restart(averageBouncePause);
+        longTermRollPause.Restart(averageLongTermRollPause);
+
+        swayElapsedTime = 0f;
+        swayFrom = UnityEngine.Random.Range(-1f, 1f);
+        swayTo = UnityEngine.Random.Range(-1f, 1f);
+    }
+
+    /// <summary>
+    /// Advances the sway clock and returns the share, from -1 to 1, of the bounce pitch that goes
+    /// into the sideways shake.
+    /// </summary>
+    private float stepSway()
+    {
+        swayElapsedTime += Time.deltaTime;
+        if (swayElapsedTime >= swaySampleTime)
+        {
+            // A slow frame may pass several sample points; only the newest one matters.
+            swayElapsedTime = Mathf.Repeat(swayElapsedTime, swaySampleTime);
+            swayFrom = swayTo;
+            swayTo = UnityEngine.Random.Range(-1f, 1f);
+        }
+        return Mathf.Lerp(swayFrom, swayTo, swayElapsedTime / swaySampleTime);
+    }
 
     /// <summary>
     /// Steps the turn phase, triggers transition events, runs the fail action, the long roll and
@@ -822,18 +912,18 @@
             {
                 longTermRollElapsedTime = 0f;
                 in_longTermRoll = false;
+                longTermRollPause.Restart(averageLongTermRollPause);
             }
         }
         else
         {
-            // While idle, each frame has an 80 percent chance of starting a new roll, so the
-            // wobble restarts almost at once.
-            if (UnityEngine.Random.Range(0.0f, 100.0f) > 20f) {
+            // The pause is very short, so the wobble restarts almost at once.
+            if (longTermRollPause.Step(Time.deltaTime)) {
                 in_longTermRoll = true;
             }
         }
 
-        // Each frame has a 4 percent chance of starting a bounce. The bounce pitches the roll
+        // A bounce starts when its random pause has run out. The bounce pitches the roll
         // pivot, with a random share of that pitch applied to its z rotation, pitches the drift
         // pivot and lifts the wheels, and every part decays as prog reaches 1.
         if (in_bouncing)
@@ -846,7 +936,7 @@
                 
             roll_pivot_localRotationEuler.x = bouncingVolume * (-7.5f) * Mathf.Clamp01(1f - prog) * Mathf.Sin(prog_delay * Mathf.PI * spring_rate);
             drift_pivot_localRotationEuler.x = bouncingVolume * (-3.5f) * Mathf.Clamp01(1f - prog_delay) * Mathf.Sin(prog * Mathf.PI * spring_rate);
-            roll_pivot_localRotationEuler.z = roll_pivot_localRotationEuler.x / 2f * UnityEngine.Random.Range(-1f, 1f);
+            roll_pivot_localRotationEuler.z = roll_pivot_localRotationEuler.x / 2f * stepSway();
 
             var _local_pos = drift_pivot.transform.localPosition;
             _local_pos.z = (-0.03f * Mathf.Sin(prog / 4f) * DP_Mathfx.Hermite2(0f, 1f, prog / 4f));
@@ -878,11 +968,14 @@
             {
                 in_bouncing = false;
                 bounceElapsedTime = 0f;
+                bouncePause.Restart(averageBouncePause);
             }
         }
         else
         {
-            if (UnityEngine.Random.Range(0.0f, 100.0f) > 96f)
+            // Counted in plain seconds: the truck's speed does not change how often it bounces
+            // while idle.
+            if (bouncePause.Step(Time.deltaTime))
             {
                 in_bouncing = true;
                 bouncingVolume = UnityEngine.Random.Range(0.01f, 0.05f) * max_bouncing;
